Once a field's storage settings have been switched to non-persistent or ignored, they cannot be switched back. Setting NonPersistent to false leaves IsLoaded and IsSaved false, and clearing IgnoreMember leaves all three as they were, so each has to be reset by hand. Switching either one off should bring back the load and save choices last made for the field, including any made in the meantime. A NonPersistent set in its own right must outlive IgnoreMember, and an ignored member must not become loadable. If a field is non-persistent only because both flags were false, setting one to true should end that too.

The class has three ways of taking a field out of persistence: NonPersistent, IgnoreMember, and setting both IsLoaded and IsSaved to false. All three only work in one direction. The NonPersistent setter overwrites _loaded and _saved with false, and after that nothing knows what they held before. The IgnoreMember setter goes through NonPersistent when it is turned on and does nothing when it is turned off.

The cause is that one pair of fields does two jobs. _loaded and _saved hold what somebody asked for and also what currently applies, so excluding the field destroys the request. _nonpersist has the same trouble: it becomes true because someone assigned it, because the member is ignored, or because both flags are false, and afterwards those reasons cannot be told apart. Lifting one reason safely needs to know whether another still stands.

I therefore keep the last assigned value of NonPersistent, IsLoaded and IsSaved next to the values in force. Only the matching public setter writes each remembered value. The getters go on returning the same backing fields as now, so anyone who only reads the attribute deals with the same members.

Two other routes come to mind. Taking a snapshot of the flags at the moment of exclusion is close, but it goes stale if IsSaved is assigned while the field is excluded, and restoring it would throw that newer choice away. Computing IsLoaded and IsSaved on every read from the remembered values would be tidier, but it changes a present result: after NonPersistent = true, an explicit IsLoaded = true reads back as true today, and a computed getter would say false. Remembering the requests and restoring them on the way out avoids both problems.

Take a fresh attribute where NonPersistent is set to true and then to false. Today that ends with NonPersistent false but IsLoaded and IsSaved both false, so the field is neither read nor written although it no longer claims to be non-persistent. With the remembered values, both flags return to true, which is their starting value. If IsSaved = false is assigned between the two steps, the result is IsLoaded true and IsSaved false.

The second example goes through IgnoreMember: IsSaved = false, then IgnoreMember = true, then IgnoreMember = false. At present NonPersistent stays true and both flags stay false. Afterwards NonPersistent is false, IsLoaded is true and IsSaved is still false, which is the state before the member was ignored. If NonPersistent = true had been assigned as well, clearing IgnoreMember must leave the field excluded. For that reason turning IgnoreMember on can no longer go through the NonPersistent setter, since that would record a request nobody made; it sets the three backing fields itself.

The risky combination is NonPersistent = false on a member that is still ignored. Today NonPersistent reads false there while the flags stay cleared. EntityStorageDefn has a check that accepts a field when it is not NonPersistent and either flag is true, so restoring the flags at that point would let an ignored member through. The restore is therefore skipped while _ignore is on, and it happens when IgnoreMember is cleared. Assigning IgnoreMember = false to a member that was never ignored has to remain a no-op, so the setter looks at the previous value first.

The rule that a field neither loaded nor saved is non-persistent sits in both flag setters, and I move it into one private method because IgnoreMember needs it too when it restores. That method also gains the other direction: when at least one flag is true and neither NonPersistent nor IgnoreMember was asked for, the exclusion ends. Today, setting both flags to false and then IsSaved to true leaves NonPersistent stuck at true; afterwards it reads false. One oddity I leave alone on purpose: with both flags explicitly false, assigning NonPersistent = false still reads back false, as it does now.

Attribute declarations should not notice any of this. A named argument can appear only once per declaration, so an ordinary declaration cannot switch something on and then off again. NonPersistent = true together with IgnoreMember = false stays excluded in either order, and NonPersistent = true followed by IsLoaded = true still gives true for both. The assignment of IsSaved = false that EntityStorageDefn makes for some identity fields also has the same effect on the values in force. The difference shows only to code that reassigns these properties on an existing instance.

Tests should pin down the two examples above, an assignment made during exclusion, and both orders of overlapping NonPersistent and IgnoreMember. They should also check that an ignored member keeps its flags cleared after NonPersistent = false, that redundant false assignments change nothing, and that an exclusion caused by two false flags ends when either becomes true. The documentation of both switches needs to say what turning them off does, and the comments that describe the one-way behaviour have to go because they would no longer be true.

@@ -26,27 +26,37 @@
 		/// NonPersistent field will lose value on save.
 		/// </summary>
 		bool _nonpersist;
+		// Last value assigned to NonPersistent itself, as opposed to one implied by other settings.
+		bool _nonpersistRequested;
 		/// <summary>
 		/// Denotes if field is not to be persisted to data store.
 		/// NonPersistent field will lose value on save.
 		/// Setting this field to true will reset IsLoaded and IsSaved to false.
+		/// Setting it back to false returns them to the values last assigned to them,
+		/// or leaves them as they are while IgnoreMember is on.
 		/// </summary>
 		public bool NonPersistent
 		{
 			get{ return _nonpersist;}
 			set
 			{
-				// Turning NonPersistent on clears both load and save flags; turning it off
-				// restores neither, so they stay false until set again.
+				_nonpersistRequested = value;
 				_nonpersist = value;
 				if(_nonpersist)
 				{
 					_loaded = false;
 					_saved = false;
 				}
+				// An ignored member must not become loadable or savable here.
+				else if(!_ignore)
+				{
+					RestoreAccess();
+				}
 			}
 		}
 		bool _loaded = true;
+		// Last value assigned to IsLoaded, remembered while the field is excluded.
+		bool _loadRequested = true;
 		/// <summary>
 		/// Indicates wether to load field from data store.
 		/// If IsLoaded and IsSaved are both set to false field will be treated as NonPersistent.
@@ -57,16 +67,13 @@
 			set
 			{
 				_loaded = value;
-				// This keeps the rule that a field neither loaded nor saved is NonPersistent.
-				// Setting the backing field directly skips the NonPersistent setter, so the other
-				// flag is left as it is.
-				if(!_loaded && !_saved)
-				{
-					this._nonpersist = true;
-				}
+				_loadRequested = value;
+				UpdateNonPersistent();
 			}
 		}
 		bool _saved = true;
+		// Last value assigned to IsSaved, remembered while the field is excluded.
+		bool _saveRequested = true;
 		/// <summary>
 		/// Indicates wether to update field in data store.
 		/// If IsLoaded and IsSaved are both set to false field will be treated as NonPersistent.
@@ -77,12 +84,8 @@
 			set
 			{
 				_saved = value;
-				// Setting IsSaved back to true does not clear NonPersistent once it has been
-				// turned on.
-				if(!_loaded && !_saved)
-				{
-					this._nonpersist = true;
-				}
+				_saveRequested = value;
+				UpdateNonPersistent();
 			}
 		}
 		/// <summary>
@@ -98,17 +101,27 @@
         /// <summary>
         /// This field will be ignored against the object model, its relationship model, and persistence model.
         /// Setting this to true also marks the field as NonPersistent.
+        /// Setting it back to false undoes that, unless NonPersistent was itself set to true.
         /// </summary>
         public bool IgnoreMember
         {
             get { return _ignore; }
             set
             {
+                bool wasIgnored = _ignore;
                 _ignore = value;
-                // Clearing IgnoreMember later leaves NonPersistent, IsLoaded and IsSaved as they
-                // were; they have to be reset one by one.
                 if (this._ignore)
-                    this.NonPersistent = true;
+                {
+                    // Bypasses the NonPersistent setter, which would record a request of its own.
+                    _nonpersist = true;
+                    _loaded = false;
+                    _saved = false;
+                }
+                else if (wasIgnored && !_nonpersistRequested)
+                {
+                    RestoreAccess();
+                    UpdateNonPersistent();
+                }
             }
         }
 		/// <summary>
@@ -138,5 +151,22 @@
 		{
 			ColumnName = columnName;
 		}
+
+		// Puts the load and save flags back to the values last assigned to them.
+		void RestoreAccess()
+		{
+			_loaded = _loadRequested;
+			_saved = _saveRequested;
+		}
+
+		// Keeps the rule that a field neither loaded nor saved is NonPersistent, and lifts
+		// that state again once nothing else asks for it.
+		void UpdateNonPersistent()
+		{
+			if(!_loaded && !_saved)
+				_nonpersist = true;
+			else if(!_nonpersistRequested && !_ignore)
+				_nonpersist = false;
+		}
 	}
 }
